Building a DriverDaily record always goes through every public setter one property at a time. Each setter compares the new value with the stored one and then calls into the base class to raise PropertyChanged. The records are created in bulk, one per row when the chart's data is loaded, and at that point nothing can be listening to an object that is still being built. That per-property work is wasted on the loading path.

Callers need a way to create a fully populated record in a single step, with no per-property comparisons or notifications. The existing parameterless creation and object-initializer creation must keep working unchanged.

Every property in this class has the same setter. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the property name, which goes into Livet's NotificationObject. That pattern suits a record the user edits in the grid, where bindings and the view model need to hear about each change. It is the only way to give the object its values, though, so a freshly created record pays the same price as an edited one.

The loader creates these records in bulk, one per row of the result set. It does so with `new DriverDaily()` and then sets properties on it, including building the addresses with repeated `+=` on ReceiptAddress and DeliverAddress. Each of those assignments is a full get, concatenate and set cycle: an equality check and, when the text changes, a call into the base class. The view model also creates records with an object initializer, which compiles to the same sequence of setter calls. With a dozen data properties per row, every row runs a dozen comparisons and up to a dozen notification calls for an object nobody can be subscribed to yet.

The reason nobody can be subscribed is simple. A listener needs a reference to the object, and the reference only escapes once construction is finished. Inside a constructor, a call to RaisePropertyChanged can never reach a handler. So the per-property notification is always pointless during construction. The equality checks there are pointless too, because the fields hold their defaults and the decision to store is not needed.

I want to give the class a constructor that takes every data value and writes the backing fields directly. The values are OperationId, Date, CarNumber, DriverId, DriverCode, DriverName, OrderId, OrderCode, ReceiptAddress, DeliverAddress, Distance and Sales. It skips the setters entirely, so there are no comparisons and no calls into the base class. A loader that has all the column values in hand can then build a record with one call and a straight run of field stores.

Adding any constructor removes the compiler's implicit parameterless one. That would break `new DriverDaily()` in the loader and the `new DriverDaily { ... }` initializer in the view model. So the class also needs an explicit, empty parameterless constructor. It behaves exactly like the implicit one did: all fields keep their defaults and nothing is raised. This matters more than the new constructor itself, because every existing caller relies on it.

IsModified is deliberately not a parameter. It marks a record the user has edited, and the view model sets it when OperationId changes. The loader clears it after saving. A record built from stored values has not been edited, so the field keeps its default of false. A caller that really wants a modified record can still set the property afterwards and get the notification as before.

I considered other routes. One is for this class to implement INotifyPropertyChanged itself with cached event-args objects instead of deriving from NotificationObject. That changes the base type, which other code or Livet helpers may depend on, and it does nothing about the construction path. Another is a bulk method that reassigns all values on an existing record and raises a single combined notification. That changes what listeners observe: the view model's handler looks for the OperationId name specifically and would no longer see it. Both reach further than the loading path needs. The constructor changes nothing for any existing object or listener.

Take a concrete row. Suppose OperationId 5, Date 2024-04-01, CarNumber "12-34", DriverId 7, DriverCode "D07", DriverName "Sato", OrderId 31, OrderCode "A0031", ReceiptAddress "North yard", DeliverAddress "Dock 2", Distance 0 and Sales 12000m. With the present lines and an initializer, OperationId = 5 compares 0 with 5, stores it and calls RaisePropertyChanged("OperationId"). The same happens for every other non-default value. Distance = 0 compares equal to the default and returns. That is eleven stores and eleven notification calls after twelve comparisons.

Passing the same values to the new constructor produces the identical field state: OperationId 5, Distance 0, Sales 12000m, IsModified false. It does so with twelve plain assignments and no calls into the base class. Nothing observable is lost, because the discarded notifications could not have had a receiver.

Null strings behave the same as before. If a caller passes null for DriverName, the constructor stores null. The setter route on a new object would compare null with null, return early, and also leave null. Date keeps whatever value and Kind the caller passes. Through the setter, a date equal to DateTime.MinValue would be skipped and leave the field at MinValue with its old Kind, which is the same outcome only when the passed Kind matches that old Kind. Sales keeps the scale of the decimal passed in, as the setter would on a fresh object for any non-zero value, since 0 never equals a non-zero value.

The comments need to stay true. The header says every property follows the setter pattern and that nothing in the class sets IsModified when other properties change. Both remain true, but it should now also say the populating constructor bypasses the setters, and why that is safe. The comment on the private fields says that until assigned, strings are null, numbers are 0, IsModified is false and Date is MinValue. That describes the parameterless constructor only. It needs to say the populating constructor sets every field except _IsModified.

No public member changes shape. Every property keeps its name, type, getter and setter. So the uses of OrderId, DriverId, CarNumber and OperationId when saving, and the `+=` on the addresses, compile and behave exactly as now. The nameof(DriverDaily.OperationId) check in the view model is untouched. The loader only gains speed once it is switched to the new constructor. That switch lives outside this class and can follow separately, with the address parts concatenated before the call instead of through repeated `+=`.

A test should check two things. A record built with the new constructor returns each passed value from the matching property, and IsModified is false. Subscribing to PropertyChanged right after construction and then setting OperationId to the same value raises nothing, while setting it to a different value raises exactly one event named OperationId. That proves the setters still work normally afterwards.

A second test should build a record with `new DriverDaily()`. It should check all the defaults: null strings, zeros and DateTime.MinValue. That guards the explicit parameterless constructor, which the loader and view model both depend on.

@@ -4,6 +4,8 @@
  * new value with the stored one and returns when they are equal. Otherwise it stores the value and
  * raises PropertyChanged with the property's name through Livet's NotificationObject. IsModified
  * is an ordinary flag, and nothing in this class sets it when other properties change.
+ * The populating constructor bypasses the setters and writes the fields directly, because no
+ * listener can be attached to an object that is still being built. It leaves IsModified false.
  */
 using System;
 
@@ -17,8 +19,9 @@
         #region private
 
         /// <summary>
-        /// Until assigned, strings are null, numbers are 0, _IsModified is false and _Date is
-        /// DateTime.MinValue.
+        /// With the parameterless constructor, until assigned, strings are null, numbers are 0,
+        /// _IsModified is false and _Date is DateTime.MinValue. The populating constructor sets
+        /// every field except _IsModified, which stays false.
         /// </summary>
         private string  _CarNumber;
         private DateTime _Date;
@@ -37,6 +40,63 @@
         #endregion
 
         /// <summary>
+        /// 空の稼働情報を初期化します。
+        /// </summary>
+        /// <remarks>全ての値は既定値のままです。</remarks>
+        public DriverDaily()
+        {
+        }
+
+        /// <summary>
+        /// 全ての値を指定して稼働情報を初期化します。
+        /// </summary>
+        /// <remarks>値は通知を行わずに設定され、編集フラグは false のままです。</remarks>
+        /// <param name="operationId">運行ID</param>
+        /// <param name="date">配送日</param>
+        /// <param name="carNumber">車両ナンバー</param>
+        /// <param name="driverId">ドライバーID</param>
+        /// <param name="driverCode">ドライバーコード</param>
+        /// <param name="driverName">ドライバー名</param>
+        /// <param name="orderId">伝票ID</param>
+        /// <param name="orderCode">伝票番号</param>
+        /// <param name="receiptAddress">負担先</param>
+        /// <param name="deliverAddress">配送先</param>
+        /// <param name="distance">輸送距離</param>
+        /// <param name="sales">売上金</param>
+        public DriverDaily(
+            int operationId,
+            DateTime date,
+            string carNumber,
+            int driverId,
+            string driverCode,
+            string driverName,
+            int orderId,
+            string orderCode,
+            string receiptAddress,
+            string deliverAddress,
+            int distance,
+            decimal sales)
+        {
+            // Nothing can have subscribed to PropertyChanged before the constructor returns, so the
+            // fields are written directly. This skips the per-property equality checks and the
+            // calls to RaisePropertyChanged that the setters would make one by one.
+            _OperationId = operationId;
+            _Date = date;
+            _CarNumber = carNumber;
+            _DriverId = driverId;
+            _DriverCode = driverCode;
+            _DriverName = driverName;
+            _OrderId = orderId;
+            _OrderCode = orderCode;
+            _ReceiptAddress = receiptAddress;
+            _DeliverAddress = deliverAddress;
+            _Distance = distance;
+            _Sales = sales;
+            // _IsModified keeps its default of false: a record built from stored values has not
+            // been edited.
+        }
+
+        /// <summary>
         /// 車両ナンバーを取得/設定/通知します。
         /// </summary>
         /// <remarks>車両ナンバーを取得/設定/通知します。</remarks>
